Deep copying an entity treats every reference it meets as a separate object. If two members, or a member and a list entry, point to the same object, the copy ends up with unrelated duplicates, so changing one no longer shows through the other. If an object leads back to itself through its members, the copy never ends. Clone() should return a copy with the same shape as the source: one source object gives one copied object, and circular references work. Each collection member should still get its own collection, and values should be copied as they are today.

The recursive copy takes nothing but the object it is given. It asks for the type, returns value types and strings as they are, builds a new instance and then fills properties and fields by calling itself on each value. Nothing is remembered between those calls, so the second time the walk reaches an object it starts over, as if it had never seen it.

That has two consequences. The mild one is lost identity: two routes to one object become two objects. The severe one is a cycle. Every visit creates another instance and descends into it again, so the recursion has no end and runs until the stack is exhausted, which in .NET takes the process down and cannot be handled as an ordinary exception.

Take an entity with NetsportId 7 that has a settable property pointing to an entity with NetsportId 8, while a list on the first also contains that second entity. In the source, the property and list[0] are the same object. Today the property receives one result of Clone and list[0] another, both with NetsportId 8. Setting the id to 9 through the property leaves list[0] at 8. With the new code both calls find the same entry, so list[0] reads 9 as well.

Now let the entity with id 8 also refer back to the one with id 7. Today copying 7 copies 8, which copies 7, which copies 8, without end. With the new code the copy of 7 is recorded before its members are visited, so when 8 asks for 7 it gets that very instance. The walk ends after two instances, and following the reference out and back from the result returns to the result.

So the need is a record, per top-level call, of which source object already has which copy. The public Clone() creates it and the private method passes it along. I do not want it as an instance or static field: this is a data contract class, the record has no meaning after the call, and two calls in a row must give two independent copies.

The lookup has to go by identity, not by equality. A plain Dictionary would use whatever Equals an entity or its members define, and two distinct objects that compare equal would then collapse into one. ConditionalWeakTable from the standard library compares keys by reference whatever the type overrides, so it does this without a comparer class of my own. Its weak keys bring nothing here, but they do no harm either, since the source graph stays alive for the whole call.

The order matters in one spot: the new instance must be registered right after CreateInstanceOfType returns and before the property loop starts. Registering at the end would solve sharing but not cycles. It does mean that a setter in the middle of a cycle may receive a copy whose other members are not yet filled. That is unavoidable when a cycle is built through setters, and the instance is complete by the time the outer call returns.

The record alone is not enough, because of how ICloneable is treated. For a value that is cloneable but not enumerable, the present code first stores the result of the value's own Clone() and then falls into the else branch, which overwrites it with the reflective copy. The first result is thrown away. AdminStoryElement is both an AdminEntityReference and ICloneable, so this is an ordinary case for nested entities. That parameterless call would begin a fresh record each time, and a cycle through such a value would still never end.

I therefore call the value's own Clone() only where its result survives, which is for enumerable types such as arrays, where it supplies a container that then has its elements replaced, and strings, where it is already the answer. For everything else the reflective copy is what the member ends up holding today, so going straight to it leaves the same kind of result. What a caller could notice is that such a setter runs once in that step rather than twice, and that a custom Clone() on such a value is no longer invoked for nothing.

It also removes a good deal of waste. A cloneable value exposed by a settable property and by a field that the second loop also reaches is copied four times today, twice in each loop, and each of those copies repeats the same work one level further down. With the record, the first visit does the work and the later one returns the finished instance. A setter that hooks up the child it receives also stays attached to the child that the field finally holds.

The property and field branches are nearly the same code, and both would need the same changes. I prefer to fold them into one helper that receives the deciding type plus a way to read and write the member on the new object. The one real difference is kept: the property loop passes the runtime type of the value, the field loop passes the declared field type. Unifying that would alter which fields count as lists, which is a separate question.

Collections deserve care. A list is filled in place by index, added to past its end, and created when the new object holds none; all of that stays. I do not record the collections filled this way, so two members holding one list still get two lists, now containing the same copied elements. Inside the loop I take the element's copy before comparing the index with Count, because with cycles resolved, copying an element could run a setter that touches this very list.

Some neighbouring limits stay on purpose. Dictionary keys are reused, not copied, and a dictionary member that is null on the new object still fails where a null list is replaced. A null list element still fails on GetType(). None of these concerns identity, and I would rather not slip other behaviour in alongside this. Callers using the public method, such as a test that casts the result of Clone() to AdminEntityReference, need no change.

Tests should pin down identity with reference checks, not just equal values. One needs an object reachable from two members and expects the same instance in the copy, different from the source's. One needs a two-object cycle, and one an object that refers directly to itself. A fourth should hold two distinct objects that compare equal and expect two copies. Finally, cloning the same source twice should give two results that share no mutable object, and editing a list in the copy should leave the source list alone.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 using com.dranelio.logging;
@@ -73,15 +74,17 @@
         /// </summary>
         public object Clone()
         {
-            return Clone(this);
+            // The table lives for one copy only and pairs each source object with its copy.
+            return Clone(this, new ConditionalWeakTable<object, object>());
         }
 
 				/// <summary>
 				/// To clone an object using reflexion to avoid reference to the original object
 				/// </summary>
 				/// <param name="obj">The object to clone</param>
-				/// <returns>A new object which is deep clone of the parameter</returns>
-        private object Clone(object obj)
+				/// <param name="copies">The copies made so far, found by the identity of their source object</param>
+				/// <returns>The deep clone of the parameter, the same one each time within one copy</returns>
+        private object Clone(object obj, ConditionalWeakTable<object, object> copies)
         {
             try
             {
@@ -94,10 +97,17 @@
                 }
                 BindingFlags flags = BindingFlags.Instance | 
                                      BindingFlags.Public | BindingFlags.NonPublic;
+                object known;
+                if (copies.TryGetValue(obj, out known))
+                {
+                    return known;
+                }
                 // The copy is built by CreateInstanceOfType, so constructor side effects such as
                 // the collections a story constructor creates take place before the values are
                 // copied over.
                 object o = CreateInstanceOfType( type );
+                // Registered before its members are copied, so a circular reference finds it.
+                copies.Add(obj, o);
                
                 // Only properties with both a getter and a setter are copied. The fields are
                 // copied afterwards and may overwrite what the properties set.
@@ -108,54 +118,9 @@
                         object value = propertyInfo.GetValue(obj, null);
                         if (value != null)
                         {
-                            //if the property is cloneable, just set it
-                            if (value.GetType().GetInterface("ICloneable") != null)
-                            {
-                                propertyInfo.SetValue(o, ((ICloneable)value).Clone(), null);
-                            }
-                            //if it ain't, but it implements IEnummerable, then it's an array or collection,
-                            //in that case we must clone each of the elements
-                            //we don't know what kind of array or collection we have, but we handle the two basic cases:
-                            //IList (which covers arrays and typed collections) and IDictionary (which covers Dictionary and Hashtable)
-                            //What we do is loop all the elements and clone them on by one
-                            if (value.GetType().GetInterface("IEnumerable") != null)
-                            {
-                                IEnumerable en = (IEnumerable)value;
-                                if (value.GetType().GetInterface("IList") != null)
-                                {
-                                    int i = 0;
-                                    // Items are written by index into the list held by the new
-                                    // object; items beyond its length are added, and a null list
-                                    // is first replaced by a new one of the source's type.
-                                    IList list = (IList)propertyInfo.GetValue(o, null);
-                                    if (list == null)
-                                    {
-                                        list = (IList)CreateInstanceOfType(value.GetType());
-                                        propertyInfo.SetValue(o, list, null);
-                                    }
-                                    foreach (object item in en)
-                                    {
-                                        //Set the element by index
-                                        if (i < list.Count) list[i] = Clone(item); else list.Add(Clone(item));
-                                        i++;
-                                    }
-                                }
-                                else if (value.GetType().GetInterface("IDictionary") != null)
-                                {
-                                    IDictionary dic = (IDictionary)propertyInfo.GetValue(o, null);
-                                    foreach (DictionaryEntry item in (IDictionary)value)
-                                    {
-                                        //set the element by its key name
-                                        dic[(item.Key)] = Clone(item.Value);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                //if it's neither Enummerable nor ICloneable nor a simple type, it's a Reference and is should
-                                //also be cloned recursively
-                                propertyInfo.SetValue(o, Clone(value), null);
-                            }
+                            CopyMember(value.GetType(), value,
+                                       () => propertyInfo.GetValue(o, null),
+                                       copy => propertyInfo.SetValue(o, copy, null), copies);
                         }
                     }
                 }
@@ -166,47 +131,13 @@
                 {
                     object value = fieldInfo.GetValue(obj);
 
-                    //this code is exactly as the Property handling, see above for comments
                     if (value != null)
                     {
                         // Here the declared field type is tested, whereas the property loop tests
                         // the runtime type of the value.
-                        Type fieldType = fieldInfo.FieldType;
-                        if (fieldType.GetInterface("ICloneable") != null)
-                        {
-                            fieldInfo.SetValue(o, ((ICloneable)value).Clone());
-                        }
-                        if (fieldType.GetInterface("IEnumerable") != null)
-                        {
-                            IEnumerable en = (IEnumerable)value;
-                            if (fieldType.GetInterface("IList") != null)
-                            {
-                                int i = 0;
-                                IList list = (IList)fieldInfo.GetValue(o);
-                                if (list == null)
-                                {
-                                    list = (IList)CreateInstanceOfType(value.GetType());
-                                    fieldInfo.SetValue(o, list);
-                                }
-                                foreach (object item in en)
-                                {
-                                    if (i < list.Count) list[(i)] = Clone(item); else list.Add(Clone(item));
-                                    i++;
-                                }
-                            }
-                            else if (fieldType.GetInterface("IDictionary") != null)
-                            {
-                                IDictionary dic = (IDictionary)fieldInfo.GetValue(o);
-                                foreach (DictionaryEntry item in (IDictionary)value)
-                                {
-                                    dic[(item.Key)] = Clone(item.Value);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            fieldInfo.SetValue(o, Clone(value));
-                        }
+                        CopyMember(fieldInfo.FieldType, value,
+                                   () => fieldInfo.GetValue(o),
+                                   copy => fieldInfo.SetValue(o, copy), copies);
                     }
                 }
               
@@ -217,6 +148,59 @@
               // Errors are logged and passed on, so a caller never takes the original for a copy.
               Log.Error("Unable to deep clone the object.", exception);
               throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies one property or field value, which is not null, into the new object. The given
+        /// type decides how; read and write reach the member of the new object.
+        /// </summary>
+        private void CopyMember(Type type, object value, Func<object> read, Action<object> write,
+                                ConditionalWeakTable<object, object> copies)
+        {
+            //if it's not IEnumerable, it's a simple type or a Reference, which is cloned recursively.
+            //The value's own Clone() is not used here: it would start a separate copy and lose
+            //the references shared with the rest of this one
+            if (type.GetInterface("IEnumerable") == null)
+            {
+                write(Clone(value, copies));
+                return;
+            }
+            //a cloneable string, array or collection is set first, its elements are replaced below
+            if (type.GetInterface("ICloneable") != null)
+            {
+                write(((ICloneable)value).Clone());
+            }
+            //we don't know what kind of array or collection we have, but we handle the two basic cases:
+            //IList (which covers arrays and typed collections) and IDictionary (which covers Dictionary and Hashtable)
+            if (type.GetInterface("IList") != null)
+            {
+                int i = 0;
+                // Items are written by index into the list held by the new object; items beyond
+                // its length are added, and a null list is first replaced by a new one of the
+                // source's type.
+                IList list = (IList)read();
+                if (list == null)
+                {
+                    list = (IList)CreateInstanceOfType(value.GetType());
+                    write(list);
+                }
+                foreach (object item in (IEnumerable)value)
+                {
+                    // Cloned before Count is read, as a setter run meanwhile may change the list.
+                    object itemCopy = Clone(item, copies);
+                    if (i < list.Count) list[i] = itemCopy; else list.Add(itemCopy);
+                    i++;
+                }
+            }
+            else if (type.GetInterface("IDictionary") != null)
+            {
+                IDictionary dic = (IDictionary)read();
+                foreach (DictionaryEntry item in (IDictionary)value)
+                {
+                    //set the element by its key name
+                    dic[(item.Key)] = Clone(item.Value, copies);
+                }
             }
         }
 
